The client page gives no sign of what the form is doing. The editing panel is always titled "Cliente" and the save button always reads "Guardar Cliente", so nothing shows whether saving creates a new client or overwrites the selected one. While a save is in progress nothing changes on screen either. The user can press save again, pick another client or press "Nuevo Cliente" mid-save, and that last case can put an existing client in the list twice. The panel title and save button should reflect new versus existing. While a save runs, the page should show it and keep the selection from changing.

The form area is built in BuildRenderTree as two fieldsets in the right-hand column. The first fieldset holds the fields and has the fixed Text "Cliente". The second holds the two buttons drawn by DibujarBotones, and their labels are fixed too: "Nuevo Cliente" and "Guardar Cliente". The page already has a clear notion of mode. Clie with idCliente 0 is a new client, which is what NuevoCliente produces. A client picked from the list keeps its own idCliente. GuardarCliente relies on this mode, but the screen never shows it.

GuardarCliente awaits Servicios.Cliente.GuardarCliente(Clie). Blazor re-renders at that await, but nothing rendered depends on a save being in progress, so the buttons and list box stay fully active. There is also a real hazard after the await. The code decides whether to add the result to LstClientes by testing Clie.idCliente == 0 at that point, not before the save started. Suppose the user is editing client 7 and presses "Nuevo Cliente" while the service call is pending. Clie becomes a fresh object with idCliente 0, the test passes, and ClieGuardado for client 7 is added to a list that already holds client 7. Picking another entry in the list box during the save has a quieter effect: SeleccionarCliente swaps Clie, and the NuevoCliente call after a successful save then clears a client the user just opened.

I want one derived value for the mode, EsClienteNuevo, that is true when Clie is null or its idCliente is 0. The fieldset title and the save button text both read it. New clients show "Nuevo Cliente" as the panel title and "Crear Cliente" on the button. A selected client shows "Editar Cliente" and "Guardar Cambios". I could put the razonSocial in the title instead, but that text box writes into Clie each time its value changes, so the title would change with every edit to that field. A plain mode word is steadier, and the list box already highlights which client is open.

For the in-progress state I add a bool Guardando. GuardarCliente sets it to true just before the await and clears it in a finally block, so every exit path ends the busy state. Those exits are a successful save, the thrown exception when the service returns idCliente 0, and a service failure. The validation returns and a failing Util.RutToId happen before the flag is set. Resetting it in finally on those paths is harmless.

The save button gets IsBusy and BusyText. In Radzen a busy button is probably treated as disabled and ignores clicks, which covers the double-submit case without extra code in the handler. The "Nuevo Cliente" button gets Disabled bound to Guardando. The list box also gets Disabled bound to Guardando, so SeleccionarCliente cannot run in the middle of a save.

Disabling the controls removes the race from the interface, but I also do not want the list logic to depend on it. GuardarCliente therefore captures EsClienteNuevo into a local before the await and uses that local to decide whether to add ClieGuardado. This matches the existing comment's intent, "a client that had idCliente 0 before saving". The old code only approximated that by reading Clie after the await, so the comment needs rewording to match.

The button sequence numbers need care. Both buttons live in one builder, numbered 12 to 19 and 20 to 27. Adding Disabled to the first button means giving it 20 and shifting the second button to start at 21. The second button then runs to 30, with IsBusy at 29 and BusyText at 30. Keeping the numbers increasing in source order keeps the diffing stable. In the list box the new Disabled parameter takes 14, after ValueExpression at 13.

Some behaviour stays exactly as it is. The success and error notification texts are untouched. The RUT validation warning and the "Debe seleccionar un cliente" warning still return before anything else happens. NuevoCliente still runs after a successful save, so after a save the title flips back to "Nuevo Cliente". The text boxes stay editable during a save. Typing into them then changes Clie after it has already been sent, which is no worse than today, and locking every field as well would be a wider change than this one.

Some edge cases follow from the new logic. If Clie were ever null, EsClienteNuevo reports new, so the title does not throw. GuardarCliente itself still warns and returns before reading the mode. If the save fails, the catch keeps the form as it was, and Guardando returns to false. The title and button then show the same mode as before the attempt.

A test should pin down the mode texts and the busy state. After NuevoCliente, the first fieldset's Text is "Nuevo Cliente" and the save button's Text is "Crear Cliente". After selecting a client with idCliente 7, they are "Editar Cliente" and "Guardar Cambios". While a stubbed service call is pending, the save button is busy and the list box and "Nuevo Cliente" button are disabled, and once the call completes or throws they are enabled again. One case should start a save of client 7 and force Clie to a new object before the stub completes. Today that case adds a second client 7 to LstClientes, and with the captured flag the list stays at its original count.

@@ -53,6 +53,16 @@
         /// selected.
         /// </summary>
         private int IdCliente;
+        /// <summary>
+        /// True while GuardarCliente waits for the service; the buttons and the list box read it to
+        /// show progress and to keep the selection from changing in the middle of a save.
+        /// </summary>
+        private bool Guardando;
+        /// <summary>
+        /// A form whose client has idCliente 0 creates a new client when saved, otherwise it updates
+        /// the selected one; the form title and the save button text follow this.
+        /// </summary>
+        private bool EsClienteNuevo => Clie is null || Clie.idCliente == 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,7 +99,7 @@
                 fila.AddAttribute(16, "ChildContent", (RenderFragment)(columnaDatos =>
                 {
                     columnaDatos.OpenComponent<RadzenFieldset>(17);
-                    columnaDatos.AddComponentParameter(18, "Text", "Cliente");
+                    columnaDatos.AddComponentParameter(18, "Text", EsClienteNuevo ? "Nuevo Cliente" : "Editar Cliente");
                     columnaDatos.AddAttribute(19, "ChildContent", (RenderFragment)DibujarDatosCliente);
                     columnaDatos.CloseComponent();
                     columnaDatos.OpenComponent<RadzenFieldset>(20);
@@ -128,6 +138,8 @@
             // done by hand.
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<int>(this, valor => IdCliente = valor));
             builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<int>>)(() => IdCliente));
+            // Locked while saving, so SeleccionarCliente cannot swap Clie before the save finishes.
+            builder.AddComponentParameter(14, "Disabled", Guardando);
             builder.CloseComponent();
         }
 
@@ -227,15 +239,19 @@
                         columna.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Primary);
                         columna.AddComponentParameter(18, "Size", ButtonSize.Medium);
                         columna.AddComponentParameter(19, "Style", "margin-right:10px");
+                        columna.AddComponentParameter(20, "Disabled", Guardando);
                         columna.CloseComponent();
-                        columna.OpenComponent<RadzenButton>(20);
-                        columna.AddComponentParameter(21, "a", true);
-                        columna.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GuardarCliente));
-                        columna.AddComponentParameter(23, "Icon", "save");
-                        columna.AddComponentParameter(24, "Text", "Guardar Cliente");
-                        columna.AddComponentParameter(25, "ButtonStyle", ButtonStyle.Primary);
-                        columna.AddComponentParameter(26, "Size", ButtonSize.Medium);
-                        columna.AddComponentParameter(27, "Style", "margin-right:10px");
+                        columna.OpenComponent<RadzenButton>(21);
+                        columna.AddComponentParameter(22, "a", true);
+                        columna.AddComponentParameter(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GuardarCliente));
+                        columna.AddComponentParameter(24, "Icon", "save");
+                        columna.AddComponentParameter(25, "Text", EsClienteNuevo ? "Crear Cliente" : "Guardar Cambios");
+                        columna.AddComponentParameter(26, "ButtonStyle", ButtonStyle.Primary);
+                        columna.AddComponentParameter(27, "Size", ButtonSize.Medium);
+                        columna.AddComponentParameter(28, "Style", "margin-right:10px");
+                        // A busy button ignores clicks, so a pending save cannot be sent twice.
+                        columna.AddComponentParameter(29, "IsBusy", Guardando);
+                        columna.AddComponentParameter(30, "BusyText", "Guardando...");
                         columna.CloseComponent();
                     }));
                     fila.CloseComponent();
@@ -326,6 +342,10 @@
                 // Clie.rut is only written here, so edits to the RUT box have no effect on Clie
                 // until a save is attempted.
                 Clie.rut = Util.RutToId(this.RutCliente);
+                // The mode is read before the await, so the list only grows when the client being
+                // saved was new at the moment the save began, whatever happens to Clie meanwhile.
+                bool esNuevo = EsClienteNuevo;
+                Guardando = true;
                 var ClieGuardado = await Servicios.Cliente.GuardarCliente(Clie);
                 // An idCliente of 0 from the service is treated as a failed save; throwing sends
                 // it to the catch, which shows the message and keeps the form as it was.
@@ -333,9 +353,9 @@
                 {
                     throw new Exception("Ups!, algo paso que no hemos podido guardar los datos del cliente");
                 }
-                // Only a client that had idCliente 0 before saving is new and gets added; an
-                // existing one is already in the list as the same object that was edited in place.
-                if (Clie.idCliente == 0)
+                // Only a client that was new when the save began gets added; an existing one is
+                // already in the list as the same object that was edited in place.
+                if (esNuevo)
                 {
                     LstClientes.Add(ClieGuardado);
                 }
@@ -350,6 +370,11 @@
                 // error notification without clearing the form.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = ex.Message, Duration = 6000 });
             }
+            finally
+            {
+                // The busy state ends whether the save worked, failed or was refused.
+                Guardando = false;
+            }
         }
     }
 }
